The sensor settings screen offers every configuration template for every sensor, including templates with PE for sensors that have no light-level input, and templates that rely on motion detection for a PE-only sensor. Picking one writes settings the sensor cannot use. The template shown also never reflects the sensor being edited: it keeps whatever was last picked, even after a different device is loaded. Only templates the sensor's type supports should be offered and written, and the selected template should follow the sensor's profile 0. The view should also be able to tell when that profile matches no template.

Today `TemplateOptions` returns the same five entries no matter which sensor is loaded. The class already knows what the hardware can do. `SensorSupportPe` is true only for types 253 and 183, and `SensorIsPeOnly` is true for 253 alone. The template list ignores both flags. A sensor of any other type therefore gets "Presence detection with PE", "Absence detection with PE" and "PE only with no PIR". A 253 sensor, which the class documentation calls PE-only, is offered the presence and absence templates, which rely on motion detection.

That matters because picking a template is not just a view choice. The `ProposedTemplate` setter calls `ApplyTemplate` as soon as the value changes. `ApplyTemplate` writes `DetectionMode` and `IsLuxEnabled` straight into `_EditedSensor.Profiles[0]`. Take a sensor of type 100 and pick "Absence detection with PE". Today that writes `SensorMode.Semi` and `IsLuxEnabled = true` into profile 0, turning on a light-level setting for an input that does not exist. Under the new behaviour that entry is not offered for type 100. If the value arrives anyway, for example through a stale binding, `ApplyTemplate` leaves profile 0 as it is.

The second weakness goes the other way. `_ProposedTemplate` is only ever set through the setter, and nothing reads the sensor back into it. The owning configuration view model sets `EditedDeviceDisplay`, then calls `RefreshUi`. `RefreshUi` re-announces the `Sensor*` flags and swaps the override list, but leaves the template alone. A newly loaded sensor whose profile 0 is `Full` with lux off still shows whatever template the previous device had. Re-picking that shown template does nothing, because the setter compares against the stale value.

For the list, I keep one builder that walks the five templates in their existing display order and includes each one by two conditions. A PIR template is offered unless the sensor is PE-only. A PE template is offered when the sensor supports PE, or when no sensor is set yet. "PE only with no PIR" needs only the PE condition. The two "with PE" entries need both.

The results per type are as follows. Type 253 gets only "PE only with no PIR". Type 183 gets all five. Type 100 gets "Presence detection no PE" and "Absence detection no PE". With no sensor at all, all five are listed, exactly as today, so a view that binds before any device is set sees no change. `TemplateOptions` keeps its signature and still builds a fresh list on every read. Because its content now depends on the sensor, `RefreshUi` has to raise a change for it alongside the `Sensor*` flags.

The same builder answers whether a template is supported, so the list and the write guard cannot drift apart. At the top of `ApplyTemplate`, an unsupported `_ProposedTemplate` returns before the switch.

With a null sensor every one of the five templates counts as supported. `ApplyTemplate` then still dereferences `_EditedSensor` and throws, as its documentation says, so that contract is unchanged. A value outside the five cases is not in the list and returns early. Before, it fell through the switch and left profile 0 untouched, with or without a sensor, so that outcome is the same too.

I considered filtering only in the view and leaving `ApplyTemplate` alone. The write is the part with consequences, though, and `ProposedTemplate` is public, so the guard belongs next to the write.

For reading back, the mapping between templates and profile settings is one-to-one across the five cases: Full with or without lux, Semi with or without lux, and Off with lux. I add a static matcher that takes the sensor, looks at the first profile and returns the template whose pair it holds. `Off` without lux, or any other detection mode, matches nothing.

The matcher iterates `Profiles` with `foreach` and stops after the first element. This avoids assuming a `Count` or `Length` member, and it also handles an empty collection without the index exception `ApplyTemplate` would hit. I also treat a null sensor or null `Profiles` as no match.

A match counts only if the template is also supported for the sensor's type. A 100 sensor whose profile 0 somehow holds `Semi` with lux on is reported as not matching, rather than selecting a template the list does not show.

The read-back sets `_ProposedTemplate` through the field and raises `ProposedTemplate`, never going through the setter. Going through the setter would call `ApplyTemplate` and write the same values back into the profile. That is harmless in value, but it probably looks like an edit to whatever tracks changes on the device. Simply loading a sensor should not modify it.

When nothing matches, I keep the previous selection and report the mismatch through a new `TemplateMatchesSensor` flag. The flag is false with no sensor, no profiles, or hand-made settings. The view can use it to show that the profile is custom.

I weighed changing `ProposedTemplate` to a nullable type to express "no template". That would change a public property a view probably binds to, so a separate boolean is the compatible choice. One limitation remains. If the kept selection equals a template the user then re-picks, the setter's equality check still skips it, as today. The flag at least makes that state visible.

The `ProposedTemplate` setter now calls the read-back right after `ApplyTemplate`. After a supported template is written, profile 0 maps straight back to the same value, so only the flag changes, to true. After an unsupported template is refused, the selection snaps back to what profile 0 holds when that fits a template. Otherwise the flag goes false.

`RefreshUi` raises `TemplateOptions` before running the read-back, so the view has the narrowed list before it is told the selection. The owning view model calls `RefreshUi` after setting the display tag. It probably also needs to call it again after reading a sensor from the device, so that freshly read profiles are reflected; that still has to be checked there.

Comments that this makes false need mending. These include the file header, the class summary, the `_ProposedTemplate` field note, the `RefreshUi` summary, the setter comment that promised every pick overwrites profile 0, and the `TemplateOptions` comment.

Tests should pin down the list for types 253, 183, 100 and no sensor. They should check that a PE template on a type-100 sensor leaves profile 0 untouched, and that `RefreshUi` on a sensor with profile 0 `Semi` and lux on selects "Absence detection with PE" without writing to the profile. They should also confirm that `Off` without lux leaves the flag false.

@@ -2,10 +2,13 @@
  * Holds the state behind a sensor settings screen and turns a picked preset into settings on the
  * sensor. Setting EditedDeviceDisplay derives EditedSensor from the tag's device. RefreshUi must
  * then run to re-announce the computed Sensor* flags and load the override list that matches the
- * firmware. Most option lists are built fresh on each read as label–value pairs for the view's
- * choice boxes. Choosing a new ProposedTemplate writes a detection mode and a light-level flag
- * straight into profile 0 of the edited sensor. The four command properties only store and
- * announce what is assigned to them.
+ * firmware. RefreshUi also reads profile 0 back into ProposedTemplate, without writing to the
+ * sensor, and reports through TemplateMatchesSensor whether profile 0 fits one of the offered
+ * templates. Most option lists are built fresh on each read as label–value pairs for the view's
+ * choice boxes; the template list holds only templates the sensor's type can run. Choosing a new
+ * ProposedTemplate writes a detection mode and a light-level flag straight into profile 0 of the
+ * edited sensor, unless the template is not offered for that sensor. The four command properties
+ * only store and announce what is assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Edits one sensor's settings. The device type is read as a number: 253 means a PE-only
-		/// sensor and 183 a multi-sensor.
+		/// sensor and 183 a multi-sensor. A PE-only sensor is offered only the PE-only template, and
+		/// a sensor without a light-level input is offered only the templates without PE.
 		/// </summary>
 		[Export]
 		public class SensorConfigurationViewModel : NavigableViewModel<ISensorConfigurationView>
@@ -44,9 +48,16 @@
 
 				/// <summary>
 				/// Starts at the enum's default value, so assigning that same value first does not
-				/// call ApplyTemplate.
+				/// call ApplyTemplate. RefreshUi sets it straight from profile 0 so that reading a
+				/// sensor never writes a template back into it.
 				/// </summary>
 				private SensorConfiguration _ProposedTemplate;
+
+				/// <summary>
+				/// False until RefreshUi finds that profile 0 matches a template offered for the
+				/// edited sensor.
+				/// </summary>
+				private bool _templateMatchesSensor;
 
 				/// <summary>
 				/// The command fields are backing stores only; nothing in this class creates or
@@ -184,8 +195,9 @@
 						}
 				}
 				/// <summary>
-				/// Call after EditedSensor changes; the Sensor* flags are computed, so nothing else
-				/// tells the view they changed.
+				/// Call after EditedSensor changes or after its profiles are read from the device; the
+				/// Sensor* flags and the template list are computed, so nothing else tells the view
+				/// they changed, and ProposedTemplate is brought in line with profile 0.
 				/// </summary>
 				public void RefreshUi()
 				{
@@ -200,6 +212,12 @@
 					// filtered; it stays null until this runs.
 					SensorOverrideOptions = SimpleDeviceManager.FirmwareV20(EditedSensor) ? _sensorOverrideOptionsV2 : _sensorOverrideOptionsV1;
 
+					// The offered templates follow the sensor type, so the list is re-announced, and
+					// the selected template is read from profile 0 instead of keeping whatever the
+					// previous sensor left behind.
+					RaisePropertyChanged(() => TemplateOptions);
+					SyncTemplateFromSensor();
+
 					// Raised again even though the EditedSensor setter may already have announced
 					// it, so bindings through the sensor re-read their values after the option
 					// list swap.
@@ -231,15 +249,9 @@
 						get
 						{
 								// Each label names one case that ApplyTemplate handles, so a
-								// selection here always maps to a profile change.
-								return new List<KeyValuePair<string, SensorConfiguration>>
-								{
-										new KeyValuePair<string, SensorConfiguration>("Presence detection no PE", SensorConfiguration.PresenceDetectionOnly),
-										new KeyValuePair<string, SensorConfiguration>("Presence detection with PE", SensorConfiguration.PresenceDetectionWithPE),
-										new KeyValuePair<string, SensorConfiguration>("Absence detection no PE", SensorConfiguration.AbsenceDetectionOnly),
-										new KeyValuePair<string, SensorConfiguration>("Absence detection with PE", SensorConfiguration.AbsenceDetectionWithPE),
-										new KeyValuePair<string, SensorConfiguration>("PE only with no PIR", SensorConfiguration.PEOnly),
-								};
+								// selection here always maps to a profile change; the list is
+								// narrowed to the templates the edited sensor's type can run.
+								return BuildTemplateOptions();
 						}
 				}
 
@@ -397,7 +409,8 @@
 						set
 						{
 								// Compares enum values, so picking a different template applies it
-								// at once, overwriting any manual edits to profile 0.
+								// at once, overwriting any manual edits to profile 0, as long as
+								// the template is offered for the edited sensor.
 								if (_ProposedTemplate != value)
 								{
 										_ProposedTemplate = value;
@@ -405,6 +418,29 @@
 										// The template is applied only when the value changes;
 										// picking the same template again does not reapply it.
 										ApplyTemplate();
+										// A template the sensor cannot run is not written, so the
+										// selection snaps back to profile 0 when that fits a
+										// template; after a written template the two agree and
+										// only the match flag is updated.
+										SyncTemplateFromSensor();
+								}
+						}
+				}
+
+				/// <summary>
+				/// True when profile 0 of the edited sensor holds exactly the detection mode and
+				/// light-level flag of a template offered for that sensor. False with no sensor,
+				/// no profiles, or manual settings that no template produces.
+				/// </summary>
+				public bool TemplateMatchesSensor
+				{
+						get { return _templateMatchesSensor; }
+						private set
+						{
+								if (_templateMatchesSensor != value)
+								{
+										_templateMatchesSensor = value;
+										RaisePropertyChanged(() => TemplateMatchesSensor);
 								}
 						}
 				}
@@ -479,10 +515,17 @@
 
 				/// <summary>
 				/// Only profile 0 is changed. Throws if no sensor is being edited or the sensor has
-				/// no profiles.
+				/// no profiles. A template not offered for the sensor's type leaves profile 0 as it is.
 				/// </summary>
 				protected void ApplyTemplate()
 				{
+						// A PE template would switch on a light-level input the sensor does not have,
+						// and a PIR template would rely on motion detection a PE-only sensor lacks.
+						if (!IsTemplateSupported(_ProposedTemplate))
+						{
+								return;
+						}
+
 						// A template value outside these five cases leaves profile 0 unchanged.
 						switch (_ProposedTemplate)
 						{
@@ -519,6 +562,118 @@
 				#endregion
 
 
+				#region Template Matching
+				/// <summary>
+				/// Lists the templates in the order shown to the user, keeping only those the edited
+				/// sensor's type can run. With no sensor all five are listed, as before a device is set.
+				/// </summary>
+				private IList<KeyValuePair<string, SensorConfiguration>> BuildTemplateOptions()
+				{
+						// A PE-only sensor has no motion input, so the PIR templates do not apply;
+						// SensorIsPeOnly is false with no sensor.
+						bool offerPir = !SensorIsPeOnly;
+						bool offerPe = _EditedSensor == null || SensorSupportPe;
+
+						var options = new List<KeyValuePair<string, SensorConfiguration>>();
+						if (offerPir)
+						{
+								options.Add(new KeyValuePair<string, SensorConfiguration>("Presence detection no PE", SensorConfiguration.PresenceDetectionOnly));
+						}
+						if (offerPir && offerPe)
+						{
+								options.Add(new KeyValuePair<string, SensorConfiguration>("Presence detection with PE", SensorConfiguration.PresenceDetectionWithPE));
+						}
+						if (offerPir)
+						{
+								options.Add(new KeyValuePair<string, SensorConfiguration>("Absence detection no PE", SensorConfiguration.AbsenceDetectionOnly));
+						}
+						if (offerPir && offerPe)
+						{
+								options.Add(new KeyValuePair<string, SensorConfiguration>("Absence detection with PE", SensorConfiguration.AbsenceDetectionWithPE));
+						}
+						if (offerPe)
+						{
+								options.Add(new KeyValuePair<string, SensorConfiguration>("PE only with no PIR", SensorConfiguration.PEOnly));
+						}
+
+						return options;
+				}
+
+				/// <summary>
+				/// True when the template appears in the list offered for the edited sensor.
+				/// </summary>
+				private bool IsTemplateSupported(SensorConfiguration template)
+				{
+						foreach (var option in BuildTemplateOptions())
+						{
+								if (option.Value == template)
+								{
+										return true;
+								}
+						}
+
+						return false;
+				}
+
+				/// <summary>
+				/// Reads profile 0 back into ProposedTemplate and updates TemplateMatchesSensor. The
+				/// field is set directly, so the sensor is never written; a profile that matches no
+				/// offered template keeps the previous selection.
+				/// </summary>
+				protected void SyncTemplateFromSensor()
+				{
+						SensorConfiguration matched;
+						bool matches = TryMatchTemplate(_EditedSensor, out matched) && IsTemplateSupported(matched);
+
+						if (matches && _ProposedTemplate != matched)
+						{
+								_ProposedTemplate = matched;
+								RaisePropertyChanged(() => ProposedTemplate);
+						}
+
+						TemplateMatchesSensor = matches;
+				}
+
+				/// <summary>
+				/// Finds the template whose detection mode and light-level flag profile 0 holds, the
+				/// reverse of ApplyTemplate. Off without lux, other modes, no sensor or no profiles
+				/// give false.
+				/// </summary>
+				private static bool TryMatchTemplate(ICyvetiaSensor sensor, out SensorConfiguration template)
+				{
+						template = default(SensorConfiguration);
+						if (sensor == null || sensor.Profiles == null)
+						{
+								return false;
+						}
+
+						// Only the first profile is compared, the same profile ApplyTemplate writes.
+						foreach (var profile in sensor.Profiles)
+						{
+								switch (profile.DetectionMode)
+								{
+										case SensorMode.Full:
+												template = profile.IsLuxEnabled ? SensorConfiguration.PresenceDetectionWithPE : SensorConfiguration.PresenceDetectionOnly;
+												return true;
+										case SensorMode.Semi:
+												template = profile.IsLuxEnabled ? SensorConfiguration.AbsenceDetectionWithPE : SensorConfiguration.AbsenceDetectionOnly;
+												return true;
+										case SensorMode.Off:
+												if (profile.IsLuxEnabled)
+												{
+														template = SensorConfiguration.PEOnly;
+														return true;
+												}
+												return false;
+										default:
+												return false;
+								}
+						}
+
+						return false;
+				}
+				#endregion
+
 				#region Static and Helpers
 				/// <summary>
 				/// Maps 5 to 1, so both show as "Sensor enabled"; 3 stays 3 and any other value
